Let callers choose how long an auto-closing bottom sheet stays open, and stop the countdown from working against someone who is dragging the sheet. Today the length is fixed at six one-second ticks, so a longer message cannot get more reading time. The count also keeps running during a drag, so the sheet can close under the finger, and a drag that snaps back open switches auto-close off for good. Callers should be able to set `AutoCloseSeconds` on the sheet, with the present six seconds as default and one second as minimum. A drag should suspend the countdown, and a sheet left open should get the full time again. Every new opening should also get the full time.

The auto-close logic sits in SetAutoClose and leans on one integer, autoCloseTimer, that does two jobs. It holds the seconds left, and its value 5 also means that no timer is running. That double meaning is why the length cannot simply become a setting: if the start value changes, the idle test against 5 breaks with it. So the first thing I need is a way to tell a live countdown from a dead one that does not depend on its length.

The present length is six seconds, not five. The callback lowers the count from 5 and closes only when the result is below zero, so the ticks leave 4, 3, 2, 1, 0 and then -1, and the sixth tick triggers the close. The default for the new setting therefore has to be 6, with the close happening when the count reaches zero. If I carried the 5 over as the default, every current auto-closing sheet would vanish a second early.

The second weakness is in the pan handler. While the gesture is Running it stores TotalY and moves the panel, but nothing there touches the countdown. When the count runs out, the check looks only at InputTransparent and autoCloseAktiv, and neither knows about a finger on the panel. Suppose the drag starts four seconds after arming and is held for three seconds at a TotalY of 120. The sixth tick arrives in the middle of it and the sheet starts to close while the user still holds it.

The third weakness is the release. Below the limit the handler calls OpenSheet without an argument, so autoClose takes its default of false and the sheet is disarmed. With a panel height of 600 the limit is 330, so a release at 120 snaps back open and the sheet then stays until somebody closes it. A small accidental nudge turns a sheet that closes by itself into a permanent one, which the caller did not ask for.

For telling countdowns apart I use a run number. Each stop raises autoCloseRun, and each timer remembers the number it started with. A callback whose number no longer matches returns false and so ends itself. The seconds left become a local variable of that one countdown, so two countdowns can never share a count. This replaces the magic 5 without adding a separate running flag that would have to be kept in step by hand.

I did consider keeping the single timer and only resetting its count, as the present else branch does. That keeps the rhythm of the old ticks, so the first second after a reset can be almost nothing. If the timer starts at zero and is armed again at 2.9 seconds, the next tick comes at 3 and the close at 8, about 5.1 seconds later instead of six. With a setting of 1 the sheet could close almost at once after a reset. A fresh timer for each arming gives the full length, and in the same example the close comes at about 8.9.

I also considered one timer with the whole length as its interval. It would be shorter, but an abandoned countdown would then linger for its full length before noticing that it is obsolete, and the tick log would disappear. One-second ticks let an abandoned timer end within about a second. I lower the count before logging it, so the default still writes the values 5 down to 0, just as the present lines do.

For the drag, stopping the countdown is enough; no pause flag is needed. Each Running update calls StopAutoCloseTimer, which only raises a number, so many updates in a row cost nothing. autoCloseAktiv stays as it was during the drag, and that changes its role slightly: it now records whether this opening is meant to close itself. On release below the limit I pass it to OpenSheet, which arms a fresh countdown once the slide back has finished.

Under the new lines the first example goes differently. The countdown stops at four seconds, the release at seven is judged against 330 as before, and 120 leads to OpenSheet with true. The sheet then closes six seconds after it has settled. A sheet opened without auto-close passes false and stays open after a drag, as it does now. A release at 400 still takes the CloseSheet branch.

A cancelled gesture needs its own branch. The present handler ignores GestureStatus.Canceled, which is harmless while the countdown runs regardless. Once a drag stops it, though, a cancelled drag would leave an auto-closing sheet open indefinitely. The branch arms it again with the same state and does nothing else; in particular, I leave the panel's position alone, because snapping back after a cancellation is a separate question.

Opening and closing also have to end old countdowns. OpenSheet calls SetAutoClose only after the animation, so without a stop at the beginning a count from earlier content could run out while the new content is sliding in. CloseSheet now disarms as soon as a close really begins, so a count cannot outlive the opening it belonged to, and a release after such a close does not bring auto-close back. Both sit on paths that every caller goes through, so callers have nothing to remember.

When the count reaches zero the present code checks the state on a background task and then goes to the main thread to close. Between the two a drag could begin. I do the check inside the main-thread callback instead, directly before CloseSheet, and include the run number in it. Gesture updates most likely arrive on that same thread, so a drag that starts just before the close still wins. The InputTransparent test stays, and OnPanClosed is still raised after the close.

The setting itself is a plain property on the sheet. MainPage holds one BottomSheetFilter and creates it with the parameterless constructor, which keeps working and gets six seconds. I raise values below 1 to 1 rather than throwing, because a zero or negative length has no useful meaning when auto-close has its own switch. Setting 12 means twelve ticks, logged as 11 down to 0, and setting 0 means a single tick. A change during a count applies from the next arming, which includes the one after a drag.

Tests should pin the default at six ticks, a custom length, and the minimum of 1. They should also cover a drag that outlasts the count without the sheet closing, a short release that closes by itself later, and the same release on a sheet without auto-close, which must stay open. A cancelled drag should start the count again, and arming twice in quick succession should lead to exactly one close and one OnPanClosed. The timer is called statically, so some of this probably has to be checked on a device or through a dispatcher that the test controls.

@@ -7,6 +7,8 @@
  * 55% of the panel height and the optional auto-close countdown each call CloseSheet and then
  * raise OnPanClosed. CloseSheet parks the view again and makes it input-transparent so touches
  * reach the page beneath.
+ * The countdown lasts AutoCloseSeconds. A drag suspends it, and a sheet that is still open after
+ * the drag gets the full time again.
  */
 using QuaroRix.Data;
 using QuaroRix.Events;
@@ -46,12 +48,17 @@
     public SelveRo sheet;
 
     /// <summary>
-    /// Seconds left in the auto-close countdown; the value 5 also marks it as idle, because
-    /// SetAutoClose only starts a timer when it reads 5.
-    /// </summary>
-    private int autoCloseTimer = 5;
-    /// <summary>
-    /// Read when the countdown runs out, so clearing it stops the close without stopping the timer.
+    /// Length of the auto-close countdown in seconds, see AutoCloseSeconds.
+    /// </summary>
+    private int autoCloseSeconds = 6;
+    /// <summary>
+    /// Number of the current countdown. Every stop raises it, and a timer that was started under
+    /// an older number ends itself at its next tick.
+    /// </summary>
+    private int autoCloseRun = 0;
+    /// <summary>
+    /// Whether the current opening is meant to close by itself. It keeps its value during a drag,
+    /// so the countdown can be armed again afterwards.
     /// </summary>
     private bool autoCloseAktiv = false;
     /// <summary>
@@ -126,6 +133,23 @@
         TranslationY = LayoutDimensions.Instance.appContainerHeight;
     }
 
+    /// <summary>
+    /// Seconds an auto-closing sheet stays open before it closes by itself; 6 unless set, and
+    /// values below 1 count as 1. A new value applies the next time the countdown is armed, a
+    /// count that is already running keeps its length.
+    /// </summary>
+    public int AutoCloseSeconds
+    {
+        get
+        {
+            return autoCloseSeconds;
+        }
+        set
+        {
+            autoCloseSeconds = Math.Max(1, value);
+        }
+    }
+
     public Thickness SheetPadding
     {
         get
@@ -175,11 +199,20 @@
             // the panel stays put.
             if (e.StatusType == GestureStatus.Running)
             {
+                // The sheet must not close by itself while the user is holding it.
+                StopAutoCloseTimer();
+
                 currentPosition = e.TotalY;
                 if (e.TotalY > 0)
                 {
                     panContainer.Content.TranslationY = e.TotalY;
                 }
+            }
+            else if (e.StatusType == GestureStatus.Canceled)
+            {
+                // No release follows a cancelled drag, so the suspended countdown is armed again
+                // here.
+                SetAutoClose(autoCloseAktiv);
             }
             else if (e.StatusType == GestureStatus.Completed)
             {
@@ -188,7 +221,8 @@
                 double maxUp = sheet.Height * 0.55;
                 if (currentPosition < maxUp)
                 {
-                    await OpenSheet();
+                    // An auto-closing sheet stays auto-closing and gets its full time again.
+                    await OpenSheet(autoCloseAktiv);
                 }
                 else
                 {
@@ -216,6 +250,8 @@
             // Brings the whole view to the main offset first, so the sheet's own translation is
             // what slides into view.
             TranslationY = LayoutDimensions.Instance.MainTranslationY;
+            // A count left over from an earlier opening must not run out during the animation.
+            StopAutoCloseTimer();
             InputTransparent = false;
             if (App.IsAnimationEnabled())
             {
@@ -253,6 +289,8 @@
             if (!closingSheet)
             {
                 closingSheet = true;
+                // The countdown belongs to the opening that ends here.
+                SetAutoClose(false);
                 if (App.IsAnimationEnabled())
                 {
                     // With closeDuration 100 both animations take 100 ms; with 0 both take 250 ms.
@@ -305,66 +343,71 @@
     }
 
     /// <summary>
-    /// Arms or disarms closing about six seconds after opening; a second arming while counting
-    /// restarts the count.
+    /// Arms closing AutoCloseSeconds after this call, or disarms it; arming again while counting
+    /// restarts the count in full.
     /// </summary>
     private void SetAutoClose(bool autoClose)
     {
         autoCloseAktiv = autoClose;
+        StopAutoCloseTimer();
 
         if (autoClose)
         {
-            if (autoCloseTimer == 5)
-            {
-                // Ticks once a second; returning true keeps the timer going and false ends it.
-                // Starting at 5 the ticks count down to 4, 3, 2, 1, 0 and -1, so the close comes
-                // on the sixth tick.
-                Device.StartTimer(new TimeSpan(0, 0, 0, 1), () =>
-                {
-                    Logger.Log("TIMER: " + autoCloseTimer.ToString());
-
-                    autoCloseTimer--;
-                    if (autoCloseTimer < 0)
-                    {
-                        // The check runs on a background task, and the close itself is sent back
-                        // to the main thread because it animates views.
-                        Task.Factory.StartNew(async () =>
-                        {
-                            // Skipped when the sheet is already closed (input-transparent) or
-                            // auto-close was turned off in the meantime.
-                            if (!InputTransparent && autoCloseAktiv)
-                            {
-                                Logger.Log("CLOSE SHEET");
-                                MainThread.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await CloseSheet();
-                                    if (OnPanClosed != null)
-                                    {
-                                        OnPanClosed();
-                                    }
-                                });
-                            }
-                        });
-
-                        // Resetting to 5 marks the countdown idle again so a later OpenSheet(true)
-                        // can start a new timer.
-                        autoCloseTimer = 5;
-                        return false;
-                    }
-                    return true;
-                });
-            }
-            else
-            {
-                // A timer is already running, so the count is only reset, which gives five more
-                // seconds instead of a second timer.
-                autoCloseTimer = 5;
-            }
-        }
-        else
-        {
-            autoCloseAktiv = false;
-        }
+            StartAutoCloseTimer();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running countdown, if there is one, and leaves autoCloseAktiv as it is.
+    /// </summary>
+    private void StopAutoCloseTimer()
+    {
+        autoCloseRun++;
+    }
+
+    /// <summary>
+    /// Starts a countdown under the current run number; call StopAutoCloseTimer first so that an
+    /// older one ends.
+    /// </summary>
+    private void StartAutoCloseTimer()
+    {
+        int run = autoCloseRun;
+        int secondsLeft = autoCloseSeconds;
+
+        // Ticks once a second; returning true keeps the timer going and false ends it. Starting
+        // at 6 the ticks count down to 5, 4, 3, 2, 1 and 0, so the close comes on the sixth tick.
+        Device.StartTimer(new TimeSpan(0, 0, 0, 1), () =>
+        {
+            if (run != autoCloseRun)
+            {
+                return false;
+            }
+
+            secondsLeft--;
+            Logger.Log("TIMER: " + secondsLeft.ToString());
+            if (secondsLeft > 0)
+            {
+                return true;
+            }
+
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                // Skipped when the sheet is already closed (input-transparent) or the countdown
+                // was stopped in the meantime, for example by a drag.
+                if (run != autoCloseRun || InputTransparent)
+                {
+                    return;
+                }
+
+                Logger.Log("CLOSE SHEET");
+                await CloseSheet();
+                if (OnPanClosed != null)
+                {
+                    OnPanClosed();
+                }
+            });
+            return false;
+        });
     }
 
     /// <summary>
